The equality test calls two numbers unequal when their types differ, even when their values match: an int 1 on "A" and a long 1 on "B" fire "NotEqual". Someone wiring features together rarely controls which numeric type arrives, so the answer looks wrong and there is no way around it inside this feature.

Add an input named "NumbersByValue" that takes a boolean and is remembered for later tests. While it is true, numbers of different types count as equal when their values match. It starts out off, and nothing else about the results, existing connectors or saved data may change.

Today the deciding step for two present operands is a single call, a.Equals(b), on whatever objects were stored last. The comment above it already says what follows from that: a boxed int 1 and a boxed long 1L are not equal, while two separate strings with the same characters are. That is normal .NET behaviour, because the numeric Equals(object) overrides return false as soon as the argument has a different type. Here it reaches the user as a verdict on values.

The need comes from the inputs being typed as object. The "B" setter takes an object and stores it without looking at it, so nothing on the way in evens out the numeric type. A counter that sends an int and a total that sends a long can never meet the condition, although both show the same number on screen. Someone connecting the two sees only that the test says unequal and has no setting to turn.

Changing the comparison for everyone would be the shortest route, but it would alter existing set-ups. Someone may rely on an int and a long being told apart, perhaps without knowing it. So the new behaviour has to be asked for, and the value before anybody asks must be false. With the switch off, the outcome is exactly what a.Equals(b) returns, which keeps every current result as it is.

For the way to ask, I follow the pattern that the feature already uses: an input that only stores a value, with "Test" doing the work later. A boolean input called "NumbersByValue" fits beside the others and lets another feature drive it. A second trigger, such as a separate test for numbers, would need its own wiring in each set-up and would duplicate the outputs or share them confusingly. I register the new input after "Test", so the existing ones keep their order.

Storage needs some care. The operand fields are marked NonSerialized, and the class's saved form should not gain a member, since data written earlier would not contain it. I therefore mark the switch NonSerialized as well. The consequence is that it is false again after loading and has to be sent again, just as the operands have to be. I write that next to the field, because it is the one thing about the switch that could surprise somebody.

The comparison itself asks Equals first and looks at numbers only when that says no. This order has a useful property: turning the switch on can change an unequal answer into an equal one, but never the reverse. Strings, dates and custom types with their own Equals keep their verdict in either mode. It also means that two operands of the same numeric type are normally settled by their own Equals, and the numeric step merely confirms the answer when they differ.

Take int 1 on "A" and long 1L on "B". Under the present lines a.Equals(b) is false, so "NotEqual" fires and "Result" carries false. Under the new lines with the switch off, the same call gives false and the method stops there. With the switch on, both operands are recognised as numbers, neither is a float or a double, both become decimal 1, and the answer is true. "Equal" then fires, and "Result" carries true.

A second pair shows the other path. With int 2 and double 2.0, the present code says false. With the switch on, one operand is a double, so both are turned into doubles and 2.0 equals 2.0, giving true. With int 3 and double 3.5 the same path compares 3.0 with 3.5 and stays false. Nothing is rounded to a whole number along the way, which would be the worst kind of surprise in an equality test.

I use two common types because no single built-in one suits every pair. Decimal holds every value of the built-in integer types exactly, so a long and a ulong near the top of their ranges are compared without loss, which double could not promise. Decimal is a poor home for floating-point values, though: converting a very large double or a NaN to it throws. Hence double is used whenever either side is a float or a double, and that conversion cannot overflow for any of the accepted types.

The double path has a limit that I accept and state in the comment. A long of 9007199254740993 against a double of 9007199254740992 comes out equal, because the long has no exact double of its own. C# gives the same answer when a long and a double are compared with its equality operator. In the other direction, a float 0.1f and a double 0.1 remain unequal, since widening the float exposes the digits it really holds. Adding a tolerance would be a different feature.

I call Equals on the two doubles and do not use the operator, so that NaN is handled as it is today within one type. A double NaN equals a double NaN under the present call, and a float NaN against a double NaN should agree with that once types are meant to stop mattering. Zero and negative zero are equal either way, so this choice costs nothing there.

What counts as a number is decided by explicit type checks. Type.GetTypeCode looks shorter, but it reports an enum as its underlying integer, and then an enum member would equal a plain int as soon as the switch is on. The checks with is do not match a boxed enum, nor a bool or a char, so those keep their present results. A string holding digits is not a number here either; parsing would bring culture questions into what is only a matter of types.

The comment at the comparison has to move with the behaviour, since its remark about int and long holds only while the switch is off. The summary at the top of the file gains a sentence on the new input for the same reason. The feature probably deserves a description text for that input in its resources too; whether that should follow is still to be checked, and the input works by name without depending on it.

Tests should first pin down the default: int 1 with long 1L stays unequal when the switch has never been sent. With it on, that pair and int 2 with double 2.0 become equal, int 3 with double 3.5 stays unequal, and long.MaxValue against the ulong one above it stays unequal, which guards the decimal path. An enum member against its integer value should be unequal in both modes. Finally, sending false after true must restore the strict answer for operands that are already stored.

@@ -2,7 +2,8 @@
  * Tests two stored objects for equality when the "Test" plug fires. "A" and "B" only store values,
  * and "Test" compares whatever was stored last. The outcome triggers "Equal" or "NotEqual" without
  * data, then "Result" carries the boolean. Stored values persist, so a second Test with no new
- * input repeats the previous comparison.
+ * input repeats the previous comparison. "NumbersByValue" stores a switch that is off at first.
+ * While it is on, two numbers of different types are equal if their values are.
  */
 using System;
 
@@ -49,6 +50,13 @@
     [NonSerialized]
     private object m_b;
 
+    /// <summary>
+    /// Whether numbers of different types are compared by value. Like the operands it is not
+    /// serialized, so after deserialization it is off until set again.
+    /// </summary>
+    [NonSerialized]
+    private bool m_numbersByValue;
+
 
     public EqualityTest()
     { }
@@ -67,6 +75,8 @@
       AddPlug<object>("B", SetB);
 
       AddPlug("Test", Test);
+
+      AddPlug<bool>("NumbersByValue", SetNumbersByValue);
     }
 
     protected override void AddDefaultSockets()
@@ -124,6 +134,15 @@
     protected virtual void SetB(object value)
     {
       m_b = value;
+    }
+
+    /// <summary>
+    /// Only stores the switch. The operands stay as they are, and the next Test uses the new
+    /// setting.
+    /// </summary>
+    protected virtual void SetNumbersByValue(bool value)
+    {
+      m_numbersByValue = value;
     }
 
     protected virtual void Test()
@@ -152,9 +171,9 @@
       }
       else
       {
-        // The comparison uses a's own Equals override. A boxed int 1 and a boxed long 1L are not
-        // equal, while two separate strings with the same characters are.
-        result = a.Equals(b);
+        // Two separate strings with the same characters are equal. A boxed int 1 and a boxed long
+        // 1L are equal only while numbers are compared by value.
+        result = AreEqual(a, b, m_numbersByValue);
       }
 
       // The Equal or NotEqual socket is triggered before Result.
@@ -162,5 +181,61 @@
       TriggerSocket(socket);
       TriggerSocket(ResultSocket, result);
     }
+
+
+    /// <summary>
+    /// Compares two operands that are both non-null. Comparing numbers by value can only turn an
+    /// unequal pair into an equal one, never the reverse.
+    /// </summary>
+    private static bool AreEqual(object a, object b, bool numbersByValue)
+    {
+      // a's own Equals override always has the first say.
+      if (a.Equals(b))
+      {
+        return true;
+      }
+
+      return numbersByValue && IsNumber(a) && IsNumber(b) && NumbersAreEqual(a, b);
+    }
+
+    /// <summary>
+    /// Compares two numbers of any built-in numeric types by value.
+    /// </summary>
+    private static bool NumbersAreEqual(object a, object b)
+    {
+      // Decimal cannot hold every double, so one floating point operand makes both doubles. Very
+      // large integers and long decimals are rounded to the nearest double in that case.
+      if (IsFloatingPoint(a) || IsFloatingPoint(b))
+      {
+        // Equals rather than == keeps NaN equal to NaN, as it is within a single type.
+        return Convert.ToDouble(a).Equals(Convert.ToDouble(b));
+      }
+
+      // Decimal holds every value of the integer types exactly.
+      return Convert.ToDecimal(a) == Convert.ToDecimal(b);
+    }
+
+    /// <summary>
+    /// The explicit type checks leave out enums, which Type.GetTypeCode would report as integers.
+    /// Booleans and characters are not numbers here either.
+    /// </summary>
+    private static bool IsNumber(object value)
+    {
+      return value is int
+          || value is long
+          || value is short
+          || value is sbyte
+          || value is byte
+          || value is ushort
+          || value is uint
+          || value is ulong
+          || value is decimal
+          || IsFloatingPoint(value);
+    }
+
+    private static bool IsFloatingPoint(object value)
+    {
+      return value is double || value is float;
+    }
   }
 }
